When river-segment edges or base areas are imported, a number cell that contains something unreadable is silently treated as empty. A typo in a length, a kilometre value, a node or area id, or a base area's size is stored as NULL and the import still reports success. With overwriting switched on, that can wipe a good existing value. Such a cell should stop the import just as an unreadable segment id does, with a message giving the row, the column and the offending text. Cells that are really empty must still import as NULL.

The edge import treats its columns in two ways. The segment id goes through long.Parse, and the comment beside it says a bad value lands in the catch below with the current row number. Every other field falls back to DBNull when it is empty or unparsable, and the comment on the length says outright that a failed parse is stored as NULL rather than stopping the import. The area of a base area follows the same rule. An empty cell and a mistyped one therefore end up identical in the staging table.

That is the actual fault. An empty cell is a statement by the person who prepared the file: there is no value. A cell with "12k" in it is a mistake, and turning it into NULL throws away the only sign of that mistake. When EinUeberschreiben is set, the file header describes an update of existing ids from the staging rows, so a typo can replace a stored length with nothing while the import counts as successful. For the node, water body and area ids the result is a segment that quietly loses its link.

Take a segment with id "17" and a length of "12k". At present the id is parsed, double.TryParse rejects the length, and the row is staged with a NULL length. With the check in place, the same record throws a FormatException whose message is Länge: "12k", with the heading going through EinDol.Ueb. The existing catch should then put that text under the row number. A segment whose "Knoten Oberlieger" reads "4711a" goes the same way, with that heading and that text. If the length is an empty string instead, the check returns at once and the fallback still writes DBNull.

I want the failure to travel the road the unreadable id already takes, so I throw instead of setting AusStatus and returning from each field. An exception inside the loop already gets the row number attached, and according to the file header the methods answer failures with false and a status. The calling code in DatenImport stops as soon as either import method returns false, so nothing has to change there. Collecting all bad cells and reporting them together would be friendlier for a messy file, but it needs a different loop and a longer message, and the id does not work that way either.

The check sits in one small method, PruefeKKMZahlenfeld, which both imports call before the value is used. Replacing each TryParse block with a converting helper would be shorter in the end, but it would rewrite nine assignments that are correct for empty and valid input. Keeping them means a valid cell is parsed twice, which should hardly matter next to a database call per record. The flag istGanzzahl selects long.TryParse or double.TryParse, so the check accepts exactly what the assignment after it accepts.

Whitespace needs a decision. A cell holding only blanks fails to parse today and becomes NULL, and I keep that by testing with IsNullOrWhiteSpace, because nobody would call it a typo. Culture handling also stays as it is: a number written with the other decimal separator is now reported if the current culture cannot read it, but if the culture takes that character as a grouping sign it may still parse to a wrong number. That is a separate question and I leave it alone.

There is one consequence users will notice. Files that use a dash or "n/a" as a placeholder in number columns import today and will be stopped from now on. I think that is right, since the message names the cell and emptying it restores the old result. Text columns such as "Art" are not checked, because any text is acceptable there at this stage.

Tests should pin down three inputs for each import: a valid number is stored, an empty or blank cell gives NULL, and an unreadable cell makes the method return false with the row number, heading and text in AusStatus. For the edges it is worth covering one decimal column and one id column, because they take different parsers. A run with overwriting on should also show that the existing value survives a rejected file, which follows from the catch returning false before the UPDATE is reached.

@@ -5,6 +5,7 @@
  * and copies the staging table into the target table with set-based SQL: an optional UPDATE of
  * existing ids when EinUeberschreiben is set, then an INSERT of ids not yet present. During that
  * copy, text in selection fields is replaced by its key from kkm_eingangsdaten.t_auswahlfelder.
+ * An empty number cell is imported as NULL; a filled one that cannot be read stops the import.
  * Failures return false with AusStatus set, and several of them also call
  * EinDB.TransaktionAbbrechen.
  */
@@ -22,6 +23,23 @@
 	{
 	public partial class DatenImport : IDisposable
 		{
+		// Throws when a number cell is filled but cannot be read, naming the column and the text.
+		// Empty or blank cells pass, as they are imported as NULL. The parsers are the same ones
+		// the import methods use, so a cell accepted here is also accepted there.
+		private void PruefeKKMZahlenfeld(string s_Spalte, string s_Wert, bool istGanzzahl)
+			{
+			if (string.IsNullOrWhiteSpace(s_Wert))
+				{
+				return;
+				}
+
+			bool istLesbar = istGanzzahl ? long.TryParse(s_Wert, out long l_Wert) : double.TryParse(s_Wert, out double d_Wert);
+			if (!istLesbar)
+				{
+				throw new FormatException(string.Format("{0}: \"{1}\"", EinDol.Ueb(EinKontext, s_Spalte), s_Wert));
+				}
+			}
+
 		// Import KKM Kanten
 
 		private bool ImportKKMKanten()
@@ -145,12 +163,22 @@
 
 					// The segment id is required: long.Parse throws on an empty or non-numeric
 					// value, which lands in the catch below with the current row number. Every
-					// other field falls back to DBNull when empty or unparsable.
+					// other field falls back to DBNull when empty.
 					m_CmdTempKKMKanten.Parameters["id"].Value = long.Parse(s_ID);
 
+					// A filled number cell that cannot be read stops the import in the same way, so
+					// the DBNull fallbacks of the number fields below only stand for empty cells.
+					PruefeKKMZahlenfeld("Länge", s_Laenge, istGanzzahl: false);
+					PruefeKKMZahlenfeld("von km", s_von, istGanzzahl: false);
+					PruefeKKMZahlenfeld("bis km", s_bis, istGanzzahl: false);
+					PruefeKKMZahlenfeld("Knoten Oberlieger", s_idKoOberlieger, istGanzzahl: true);
+					PruefeKKMZahlenfeld("Knoten Unterlieger", s_idKoUnterlieger, istGanzzahl: true);
+					PruefeKKMZahlenfeld("ID Gewässer", s_idGw, istGanzzahl: true);
+					PruefeKKMZahlenfeld("ID Basisgebiet", s_idBiGe, istGanzzahl: true);
+					PruefeKKMZahlenfeld("ID Analysegebiet", s_idAnGe, istGanzzahl: true);
+
 					// double.TryParse uses the current culture, so the accepted decimal separator
-					// depends on it. A length that fails to parse is stored as NULL rather than
-					// stopping the import.
+					// depends on it.
 					if (double.TryParse(s_Laenge, out double d_Laenge))
 						{
 						m_CmdTempKKMKanten.Parameters["laenge"].Value = d_Laenge;
@@ -633,8 +661,10 @@
 						m_CmdTempKKMBasisgebiete.Parameters["typ"].Value = DBNull.Value;
 						}
 
-					// An area that fails to parse under the current culture is stored as NULL
-					// instead of stopping the import.
+					// An empty area is stored as NULL; a filled one that fails to parse under the
+					// current culture stops the import.
+					PruefeKKMZahlenfeld("Fläche", s_flaeche, istGanzzahl: false);
+
 					if (double.TryParse(s_flaeche, out double d_flaeche))
 						{
 						m_CmdTempKKMBasisgebiete.Parameters["flaeche"].Value = d_flaeche;
